Recipes in the database dialog can only be removed with the Delete button; pressing the Delete key in the grid does nothing useful. Users expect the Delete key to delete the selected recipes, with the same confirmation, and the grid should keep focus afterwards.

Today the grid's KeyDown handler reacts only to F2, which calls RenameRows. The delete logic lives entirely inside buttonDeleteRecipeCLU_Click. That handler first moves focus to panelButtons, then asks the Yes/No question with No as the default. On Yes it removes every selected RecipeCollection from _DBRecipes and from SQLite, then calls ShowDBRecipes. So a user working in the grid with the keyboard has to leave it and click a button to delete anything.

Rename is already split this way. buttonRenameCLU_Click does the focus change and then calls RenameRows, and the F2 key calls RenameRows directly. I want delete to follow the same pattern. The button handler keeps its panelButtons.Focus() call and then calls a new DeleteRows method, which holds the existing selection check, confirmation and removal loop unchanged. The grid's KeyDown calls DeleteRows on Keys.Delete without stealing focus, so the user can keep working in the grid.

I could have KeyDown call buttonDeleteRecipeCLU_Click(sender, e) directly. I reject that because it would move focus to the button panel after every key press, which defeats the point of a keyboard shortcut.

The Delete key must also be marked handled. If it is not, the DataGridView goes on to its own key processing, and if user row deletion is enabled on the grid (which still has to be checked), it could drop rows from the display without touching _DBRecipes or the database. Setting e.Handled = true after DeleteRows rules that out, whether the user answers Yes or No.

With no rows selected, DeleteRows returns at once, just as the button does today. If the user presses Delete and then Enter, the default No button is chosen and nothing changes. If the user selects two rows, presses Delete and picks Yes, both rows leave the list and the database, and the grid is rebuilt. Before this change, that same key press left both recipes in place.

A test should check that pressing Delete with a selection shows the confirmation, and that answering No keeps every row. It should also check that answering Yes removes exactly the selected collections. F2 should still rename.

@@ -209,7 +209,15 @@
         private void buttonDeleteRecipeCLU_Click(object sender, EventArgs e)
         {
             this.panelButtons.Focus();
-
+            DeleteRows();
+        }
+
+        /// <summary>
+        /// Asks for confirmation and deletes every selected row; shared by the Delete button and
+        /// the Delete key in the grid.
+        /// </summary>
+        void DeleteRows()
+        {
             if (this.dataGridViewBase1.SelectedRows == null || this.dataGridViewBase1.SelectedRows.Count <= 0)
                 return;
 
@@ -390,6 +398,13 @@
         {
             if (e.KeyCode == Keys.F2)
                 RenameRows();
+            else if (e.KeyCode == Keys.Delete)
+            {
+                // Marked handled so the grid never removes rows on its own without the
+                // confirmation and without updating the database.
+                DeleteRows();
+                e.Handled = true;
+            }
         }
 
         private void buttonTagsCLU_Click(object sender, EventArgs e)
